The skill cut-in is meant to show speed lines by element, but the Fire, Earth, Water, Wind and Dark prefabs differ only in name, and their Animation has no clip to play. A player cannot tell from the lines which element is being cast. Each element should get visible streaks in its own colour that sweep once across the cut-in in half a second. The streaks must not catch touches, and the prefab itself should not be moved.

SpeedLine takes only the element's name, makes a prefab called "SpeedLine_" plus that name, and adds an Animation component to it. It never assigns a clip, so calling Play on that component has nothing to run. It also adds no renderer and passes on no colour. The five calls in BattleActions therefore produce five objects that this code tells apart only by name, although the cut-in has a separate field for each element.

Two things are missing: something to see, and a movement to play. Colour is the natural way to separate the elements, and each call already names its element, so I pass the colour in there. The alternative is a switch on the element string inside SpeedLine, but that would keep the list of elements in a second place and would need an answer for unknown names. The movement can be the same for all five, so it stays inside the helper. Three thin quads are enough for streaks and need no mesh or texture asset.

The sweep must not animate the prefab's own transform. A position curve writes absolute local values, so it would override wherever the cut-in puts the object. I therefore hang the streaks under a child named "Lines" and bind the curve to that path. The clip has to be marked legacy, because the Animation component only plays legacy clips. I leave the wrap mode alone, so the clip plays once. A looping clip could hold up a cut-in that waits for the animation to finish. If GameSkillAnimation does wait like that, it will now wait half a second for the sweep, and this still has to be checked.

A primitive quad comes with a collider, which could catch touches meant for the screen, so it has to go. I remove it with DestroyImmediate, because a deferred Destroy would leave the collider on any copy made within the same frame. Each streak also takes the prefab's layer, so that the same camera draws it. The quads keep their default material, which is lit, so their brightness depends on the scene's light. The Animation keeps its default of playing automatically, which suits a cut-in that merely activates the object as well as one that calls Play. The program builds the scene first and activates it afterwards, so the prefabs are probably inactive while they are built, but I want to confirm that.

Take "Fire". Today the result is SpeedLine_Fire with an Animation whose clip is null, and "Water" gives the same thing under another name. Afterwards SpeedLine_Fire holds three orange streaks at local heights -1, 0 and 1, and its clip moves "Lines" from x = -6 at the start, through 0 at 0.25 seconds, to 6 at 0.5 seconds. SpeedLine_Water has the same sweep with blue streaks.

BattleActions keeps its signature, so its caller is unaffected, and only the five calls to SpeedLine need the extra argument. A test should pin down that every speed line has a clip of 0.5 seconds, that it has three renderers and no collider below it, and that the five colours differ. It should also sample the clip halfway and check that "Lines" has moved while the prefab's own position has not.

@@ -1,6 +1,7 @@
 // The battle's actions, camera and skills: the places of the formations that the action scripts move the team, the
 // enemies and the camera to; the glow of a head whose skill is charged, the skill confirmation the head opens and
-// the skill cut-in (speed lines by element, the cat's body, the background and the skill's information).
+// the skill cut-in (speed lines sweeping in the element's colour, the cat's body, the background and the skill's
+// information).
 using UnityEngine;
 
 namespace Example
@@ -18,11 +19,11 @@
             for (int i = 0; i < 5; i++) ui.gameChar2DHead.SkillReadySFX[i] = Prefab("SkillReady" + i);
 
             GameSkillAnimation cutIn = ui.gameSkillAnimation;
-            cutIn.speedLine_Fire = SpeedLine("Fire");
-            cutIn.speedLine_Earth = SpeedLine("Earth");
-            cutIn.speedLine_Water = SpeedLine("Water");
-            cutIn.speedLine_Wind = SpeedLine("Wind");
-            cutIn.speedLine_Dark = SpeedLine("Dark");
+            cutIn.speedLine_Fire = SpeedLine("Fire", new Color(1f, 0.35f, 0.1f));
+            cutIn.speedLine_Earth = SpeedLine("Earth", new Color(0.6f, 0.45f, 0.2f));
+            cutIn.speedLine_Water = SpeedLine("Water", new Color(0.2f, 0.5f, 1f));
+            cutIn.speedLine_Wind = SpeedLine("Wind", new Color(0.4f, 0.9f, 0.5f));
+            cutIn.speedLine_Dark = SpeedLine("Dark", new Color(0.5f, 0.2f, 0.7f));
             cutIn.charBody = Prefab("SkillCharBody");
             cutIn.charBody.AddComponent<MeshRenderer>();
             cutIn.background = Prefab("SkillBackground");
@@ -31,10 +32,30 @@
             cutIn.skillScreen.AddComponent<BoxCollider>();
         }
 
-        static GameObject SpeedLine(string element)
+        // An element's speed lines: three thin streaks in its colour. The clip sweeps their parent, not the prefab,
+        // which stays where the cut-in puts it.
+        static GameObject SpeedLine(string element, Color color)
         {
             GameObject go = Prefab("SpeedLine_" + element);
-            go.AddComponent<Animation>();
+            Transform lines = Child(go, "Lines").transform;
+            for (int i = 0; i < 3; i++)
+            {
+                GameObject streak = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                // only to be seen: a collider would catch touches
+                UnityEngine.Object.DestroyImmediate(streak.GetComponent<Collider>());
+                streak.layer = go.layer;
+                streak.transform.SetParent(lines, false);
+                streak.transform.localPosition = new Vector3(0f, i - 1f, 0f);
+                streak.transform.localScale = new Vector3(4f, 0.05f, 1f);
+                streak.GetComponent<Renderer>().material.color = color;
+            }
+            AnimationClip sweep = new AnimationClip();
+            sweep.name = "Sweep";
+            sweep.legacy = true;
+            sweep.SetCurve("Lines", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0f, -6f, 0.5f, 6f));
+            Animation player = go.AddComponent<Animation>();
+            player.AddClip(sweep, sweep.name);
+            player.clip = sweep;
             return go;
         }
 
